A barrier wall whose active or inactive duration is set to zero turns misbehaves. Instead of settling in the other state, it starts flipping between up and down on every turn once the schedule reaches the empty phase, so a level cannot describe a wall that stays in one state. A phase with no turns should be skipped: the wall stays in the other state, and if both durations are zero it keeps the state it starts in. Walls with two positive durations must keep switching on exactly the turns they do today.

The wall alternates between two phases, and Execute decides whether to switch by asking IsFirstCategory about the previous elapsed turn count and about the current one. When the two answers differ, the enable or disable task runs. Everything therefore rests on IsFirstCategory giving a sensible answer for every pair of durations, and for a duration of zero it does not.

IsFirstCategory walks from 0 up to nbFullTurn with a counter called turn. Whenever the counter is greater than the length of the phase it is in, it flips the phase and subtracts that length, then increments. With positive lengths the subtraction brings the counter back to 1, which is the first turn of the new phase. With a length of zero the subtraction takes nothing away, so the counter carries its surplus into the next phase and that phase is cut short.

Take a first length of 2 and a second of 0. Inputs 0, 1 and 2 give true. At 3 the counter is 3, which exceeds 2, so the answer becomes false and the counter leaves that step at 2. At 4 it exceeds 0, the answer is true again, but nothing is subtracted and the counter leaves at 3. At 5 it exceeds 2 at once and the answer is false. From there it alternates every turn, so Execute sees a difference every turn and keeps running tasks.

The mirrored case is just as wrong. With a first length of 0 and a second of 2, input 0 gives true, inputs 1 and 2 give false, 3 gives true, 4 gives false and 5 gives true. The phase that is supposed to have no turns at all keeps coming back, and the one that should last for good is reduced to single turns.

The smallest repair would be a special case inside the loop, for example flipping twice when the next phase is empty. I do not like it: the loop would then need a guard for both lengths being zero, and the reader would still have to simulate a counter to know what the wall does on a given turn. The walk only computes a position in a repeating cycle, so I would rather compute that position directly.

For positive lengths the rule is easy to state. Elapsed turn 1 is the first turn of the starting phase, the starting phase covers as many turns as its length, the other phase follows, and the whole thing repeats after the sum of the two. So the position is nbFullTurn minus 1, modulo that sum, and the wall is in its starting state while the position is below the first length. The subtraction of 1 matters, because the present loop lets the first phase cover input 0 and then its full length after it.

I check that against the lengths 2 and 1 used in the present summary. Inputs 1 and 2 give positions 0 and 1, both below 2, so the starting phase. Input 3 gives position 2, the other phase. Input 4 wraps to position 0, the starting phase again. That is true, true, false, true, exactly what the walk returns, and inputs 5 and 6 give true and false in both versions. Walls that already work keep their rhythm.

Zero lengths then become two explicit answers ahead of the modulo. If the second phase has no turns, the wall stays in its starting state; if the first has none, it is in the opposite state. Testing the second length first settles the case where both are zero: the wall keeps the state it starts in. These tests also guarantee that the modulo only sees two positive lengths, so it can never divide by zero. I use less than or equal to zero, since a negative duration makes no more sense than an empty one.

Elapsed counts of zero or less need care. The present code gives the first phase for a negative input, because the loop never runs, and for input 0 with any non-negative length. I keep that, and I put it before the zero-length tests on purpose. With a first length of 0, the step from 0 to 1 then still goes from the starting state to the other one, so the single switch that wall needs still happens. If the empty-phase test came first, both counts would give the same state and that switch would be lost.

While I rewrite this, I want the function to answer the question Execute really asks. Today it returns whether the wall is in its first category, and Execute then compares that with activatedAtFirst to decide between enable and disable, which takes a three-line comment to justify. If the function returns whether the wall is active, Execute no longer has to consult activatedAtFirst and the choice becomes a plain test. It also makes the zero-length rules readable as states of the wall instead of positions in an ordering.

The branch for a missing enable turn stays as it is in intent. It evaluates turn 1 and forces the previous state to be the opposite, so a switch task always runs. With a positive first length, turn 1 is the starting state before and after; with an empty first phase and a positive second one, it is the other state before and after. Only when both lengths are zero does the result differ: today turn 1 lands in the second phase, and now it gives the starting state, which is what the both-zero rule asks for.

The two length helpers keep their logic and only take the word phase in their names, since the comments already speak of phases and the old wording would be the last trace of categories. They are private, so nothing outside the class can depend on them. NodeBarrierWall creates this task without arguments and takes CanExecute as its condition, and neither of those is touched. The wall's execute action is still queued before the comparison, so its order relative to a switch task does not move.

One thing remains to be checked elsewhere: whether the enable task for the wall itself writes nbTurnWhenLastEnable. If it does, the elapsed count restarts each time the wall goes up, and a wall with an empty first phase would probably repeat its step from 0 to 1. The answers for 0 and 1 are the same as today in that case, so this is no worse than now, but it would be worth knowing before relying on such a wall in a level.

A test should pin the state for a run of elapsed turns, for both values of activatedAtFirst. Lengths 2 and 1 should give starting, starting, other, repeated from turn 1, which guards the existing rhythm. Lengths 2 and 0 should never leave the starting state. Lengths 0 and 2 should give the starting state at 0 and the other from 1 onward, with one switch only. Lengths 0 and 0 should hold the starting state. Lengths 1 and 1 are a good addition, since an off-by-one in the position shows up there at once.

@@ -3,7 +3,8 @@
  * the wall's execute action, then compares the phase for the previous elapsed turn count with the
  * phase for the current one. Only when they differ does it run the enable or disable task for this
  * node. The first phase is whichever state the wall starts in, and its length comes from
- * nbTurnActive or nbTurnDeactive to match.
+ * nbTurnActive or nbTurnDeactive to match. A phase with no turns is skipped, which leaves the wall
+ * in the other state for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,26 +43,24 @@
 
 		public override IEnumerator Execute()
 		{
-            bool oldCategoryIsFirst = IsFirstCategory(GetNbFullTurnSinceLastEnable() - 1);
-            bool currentCategoryIsFirst = IsFirstCategory(GetNbFullTurnSinceLastEnable());
+            int nbFullTurn = GetNbFullTurnSinceLastEnable();
+            bool wasActive = IsActiveAtTurn(nbFullTurn - 1);
+            bool isActive = IsActiveAtTurn(nbFullTurn);
 
             // With no recorded enable turn, the previous phase is forced to differ from the
             // current one, so a switch task always runs.
             if (nodeInteractive.data.nbTurnWhenLastEnable == null)
             {
-                currentCategoryIsFirst = IsFirstCategory(1);
-                oldCategoryIsFirst = !currentCategoryIsFirst;
+                isActive = IsActiveAtTurn(1);
+                wasActive = !isActive;
             }
 
             AddAction(new ActionNodeBarrierWallExecute(nodeInteractive));
 
-            if (oldCategoryIsFirst == currentCategoryIsFirst)
+            if (wasActive == isActive)
                 yield break;
 
-            // The current phase matches the starting phase exactly when the wall should be active,
-            // so equality means enable: the first phase is active when activatedAtFirst is true,
-            // and the second phase is active otherwise.
-            if (currentCategoryIsFirst == nodeInteractive.data.activatedAtFirst)
+            if (isActive)
             {
                 TaskINodeInteractiveBarrierWallEnable task = new TaskINodeInteractiveBarrierWallEnable();
                 task.SetINodeInteractive(nodeInteractive);
@@ -88,14 +87,20 @@
             return BattleManager.TurnManager.GetTurnNumber() - nodeInteractive.data.nbTurnWhenLastEnable.Value;
         }
 
-        private int GetFirstCategoryNbTurn()
+        /// <summary>
+        /// Length of the phase the wall starts in. Zero or less means the phase is skipped.
+        /// </summary>
+        private int GetFirstPhaseNbTurn()
         {
             if (nodeInteractive.data.activatedAtFirst)
                 return nodeInteractive.data.nbTurnActive;
             return nodeInteractive.data.nbTurnDeactive;
         }
 
-        private int GetSecondCategoryNbTurn()
+        /// <summary>
+        /// Length of the phase that follows the starting one. Zero or less means it is skipped.
+        /// </summary>
+        private int GetSecondPhaseNbTurn()
         {
             if (nodeInteractive.data.activatedAtFirst)
                 return nodeInteractive.data.nbTurnDeactive;
@@ -103,34 +108,33 @@
         }
 
         /// <summary>
-        /// Walks turn by turn from 0 up to nbFullTurn and flips the phase once the counter exceeds
-        /// the current phase's length. With a first length of 2 and a second of 1, inputs 0 to 2
-        /// give true, 3 gives false and 4 gives true. A negative input skips the loop and gives
-        /// true.
+        /// Tells whether the wall should be active after nbFullTurn elapsed turns. Turn 1 is the
+        /// first turn of the starting phase, and both phases repeat in a cycle from there. With a
+        /// first length of 2 and a second of 1, turns 1 and 2 are in the starting state, 3 is in
+        /// the other one and 4 is in the starting state again.
         /// </summary>
-        private bool IsFirstCategory(int nbFullTurn)
+        private bool IsActiveAtTurn(int nbFullTurn)
         {
-            bool isFirstCategory = true;
-            int turn = 0;
+            bool startsActive = nodeInteractive.data.activatedAtFirst;
 
-            for (int i = 0; i <= nbFullTurn; i++)
-            {
-                int nbTurnToCompareCategory = GetFirstCategoryNbTurn();
-                if (!isFirstCategory)
-                {
-                    nbTurnToCompareCategory = GetSecondCategoryNbTurn();
-                }
+            // Nothing has elapsed yet. This comes before the empty phase checks so that a wall
+            // whose first phase is empty still switches once, between turns 0 and 1.
+            if (nbFullTurn <= 0)
+                return startsActive;
 
-                if (turn > nbTurnToCompareCategory)
-                {
-                    isFirstCategory = !isFirstCategory;
-                    turn = turn - nbTurnToCompareCategory;
-                }
+            int firstPhaseNbTurn = GetFirstPhaseNbTurn();
+            int secondPhaseNbTurn = GetSecondPhaseNbTurn();
 
-                turn++;
-            }
+            // An empty phase is skipped. When both are empty the wall keeps its starting state.
+            if (secondPhaseNbTurn <= 0)
+                return startsActive;
+            if (firstPhaseNbTurn <= 0)
+                return !startsActive;
 
-            return isFirstCategory;
+            int turnInCycle = (nbFullTurn - 1) % (firstPhaseNbTurn + secondPhaseNbTurn);
+            if (turnInCycle < firstPhaseNbTurn)
+                return startsActive;
+            return !startsActive;
         }
     }
 }
